Some sport colours make the checked-out toto list crash when a group row is drawn. A colour whose hex form has leading zeros, such as 0x0066CC, turns into a 4-digit string that the colour parser rejects. Such colours should display correctly, and existing colours should look the same.

In the group row, the sport colour is found by `group.IdSport`. The code formats it with `ToString("X")`, adds "#" in front, and passes the result to `Color.ParseColor`. The nearby comment already says the parser takes only 6 or 8 hex digits. The "X" format drops leading zeros, so the digit count depends on the value. 0xFF3366CC gives "#FF3366CC" and works. 0x0066CC gives "66CC", so the parser receives "#66CC". It throws, and the exception escapes `GetGroupView`. That crashes the screen that fills the list through `GroupCount`. An ARGB value with a small alpha, such as 0x0A3366CC, fails too: it gives 7 digits, "A3366CC".

I could use a fixed format such as "X8" instead. That would turn an RGB entry like 0x0066CC into "000066CC", ARGB with zero alpha, which is a fully transparent row. That is a silent change in meaning. Padding by length keeps both readings. Up to six digits can only be RGB, so they are padded to 6. Seven or eight digits must carry alpha, so they are padded to 8. Values that already have 6 or 8 digits come out unchanged, so every colour that works today looks the same. I will put the padding in a small private static helper that takes the hex text. Because it works on the formatted string, it does not depend on the numeric type the colour table uses. I also need to correct the comment above the lookup, which describes the unpadded formatting.

With the change, 0x0066CC gives "#0066CC" and 0x0A3366CC gives "#0A3366CC". Both parse. 0xFF3366CC still gives "#FF3366CC". Sports that have no entry still get "#FFFFFF".

A test should check that the helper returns "#0066CC" for "66CC", "#0A3366CC" for "A3366CC", and "#FF3366CC" unchanged. It should also check that a 6-digit input is left alone. Nothing public changes, and the adapter's constructor and members keep the same signatures.

@@ -137,12 +137,12 @@
                 eventImage?.Dispose();
             }
 
-            // Looks up the colour by sport id, formats it as uppercase hex and prefixes "#", so
-            // 0xFF3366CC becomes "#FF3366CC". ParseColor accepts only 6 or 8 hex digits. Sports
-            // with no entry get white.
+            // Looks up the colour by sport id and formats it as "#" plus uppercase hex. ParseColor
+            // accepts only 6 or 8 hex digits, so shorter values are zero-padded: 0xFF3366CC becomes
+            // "#FF3366CC" and 0x0066CC becomes "#0066CC". Sports with no entry get white.
             if (SportTypeColors.Color.ContainsKey(group.IdSport))
             {
-                view.SetBackgroundColor(Color.ParseColor("#" + SportTypeColors.Color[group.IdSport].ToString("X")));
+                view.SetBackgroundColor(Color.ParseColor(ToColorString(SportTypeColors.Color[group.IdSport].ToString("X"))));
             }
             else
             {
@@ -150,6 +150,16 @@
             }
 
             return view;
+        }
+
+        /// <summary>
+        /// Pads uppercase hex digits to the 6 (RGB) or 8 (ARGB) digits ParseColor accepts and
+        /// prefixes "#". Up to six digits are read as RGB, seven or eight as ARGB.
+        /// </summary>
+        private static string ToColorString(string hex)
+        {
+            int width = hex.Length <= 6 ? 6 : 8;
+            return "#" + hex.PadLeft(width, '0');
         }
 
         public override bool IsChildSelectable(int groupPosition, int childPosition)
